Receipt details can be read today by their own Guid or by the receipt they belong to, but not by the document they settle. Someone holding an invoice's type, series and number has no way to ask this provider which receipts have paid it. Please make it possible to get all receipt details for a given document, across every receipt, oldest first, with the same choice of full or light data as the other reads. A document that no receipt mentions should give an empty list. Existing reads must keep returning what they return now.

The reads I am looking at filter on two things only. One takes a single body with receiptsbodys.Guid = @p_guid, and the two GetAll overloads take the bodies of one receipt with receiptsbodys.DocumentGuid = @p_guid. Both keys belong to the receipt side. Nothing in these queries starts from the document that was paid, although each body row carries that document's DocumentTypeId, SerieId and Number.

The need follows from how a document gets settled. One invoice can be paid in several parts, each part being a body on a different receipt. To list those parts through the present methods, a caller must already know every receipt involved, load each one with GetAll, and then pick out the matching bodies. Knowing the receipts is exactly what the caller lacks, so the question cannot really be answered here.

A concrete case shows it. Suppose receipt A has two bodies, one for type 1, series 2, number 57 and one for number 58 in the same series, and receipt B has a single body for number 57. Under the present lines GetAll for A gives two details, 57 and 58, and GetAll for B gives one. No single call gives the two bodies that concern number 57. With the new read, a DocumentIdentifier holding 1, 2 and 57 gives exactly two details, the one from A and the one from B, with the earlier CreationDate first.

The second case is a document that no receipt mentions, say type 1, series 2, number 99. There is nothing to pass to the present methods at all, because there is no receipt. The new read runs its query, gets no rows and returns an empty list. That is the useful answer for an unpaid invoice, since a caller can loop over it or count it without a special case.

I key the new read on type, series and number, not on the invoice Guid. The Guid looks tempting because the select already exposes dh.Guid as InvoiceGuid, but that value comes from the left-joined DocumentsHeaders row. When a body has no matching header row, dh.Guid is null, and a filter on it would silently drop that body. The three columns sit on receiptsbodys itself, and they are also what the join uses to find the header, so they are the more dependable identity.

All three have to be compared together. A number alone repeats between series, and a series together with a number may probably repeat between document types. With the example above, a body for type 1, series 3, number 57 must stay out of the result for series 2. Comparing the same three columns as the join also means that every returned row is tied to the requested document in the same way as its InvoiceGuid, ExtraDocReference and Obs.

I considered adding another GetAll overload. The existing ones take a ReceiptDocument or a ReceiptHeaderBE, and both mean the bodies inside this receipt. An overload taking a DocumentIdentifier would mean something different under the same name, namely the bodies that point at this document. I prefer a separate name, GetAllBySettledDocument, so that the direction of the lookup is plain at the call site. It also leaves overload resolution for existing GetAll calls untouched.

The column list and join stand three times already, identical apart from indentation. A fourth copy would make the next column change a four-place job, and a forgotten place would only surface when a row is mapped. So I move the select, from the column list to the end of the join, into one private constant, ReceiptBodySelect, and let each read append its own condition. The explanation of the left join moves with it, because it applies to all four reads.

For the three existing reads the statement keeps the same columns, the same table, the same join and the same condition. Only white space differs. Each appended condition begins with a space, or with a line break in the new method, so the last join term, dh.number, can never run into the word Where. The parameter name @p_guid stays as it is too, so the code that fills it needs no attention.

Ordering deserves a decision of its own. The existing GetAll queries have no Order by, and I leave them that way because callers may lean on whatever order they get. For a payment history across receipts, though, an unspecified order is awkward to read, so the new query sorts by CreationDate. Two bodies can share a date, in particular if only the day is stored, so Id is the second key and makes the result repeatable.

The method returns ReceiptDocumentDetail objects and passes fullData on to the same row mapping that the detail reads use. A light call can therefore skip whatever extra loading that flag controls, and a full call should get the same depth as elsewhere. If that mapping fails for a row it probably hands back null, and I keep such an entry in the list, not hide it. Someone adding up payments should notice a broken row instead of receiving a total that is quietly too low.

Error handling follows the pattern of this class: log the exception and throw it again. The parameters are created inside the try block, so a null DocumentIdentifier ends in a logged exception rather than in an empty list that would look like an unpaid invoice. I add no separate check for it.

One limit needs stating. The query looks at receiptsbodys alone for its condition, so it takes no account of the state of the receipt a body belongs to. If cancelled receipts keep their bodies, those bodies will appear in the result as well, and that still has to be checked. Each detail should carry its DocumentGuid, so a caller who must exclude such receipts can look them up. Building a rule about receipt state into this read would be a guess about another table.

A test should store receipts A and B as described, add a body for number 57 in series 3, and ask for type 1, series 2, number 57. It should find exactly two details in date order, and then an empty list for number 99. A body without a matching DocumentsHeaders row should still be returned, since that is the reason for choosing the key. Two bodies with the same CreationDate should come back by ascending Id. Finally, reading one body by Guid and one receipt through each GetAll overload would confirm that the shared select still serves them as before.

@@ -5,7 +5,8 @@
  * then copies that body onto a ReceiptDocumentDetail and resolves its currency. Every read
  * left-joins DocumentsHeaders on type, series and number to pick up the invoice Guid, extra
  * reference and notes. Writes go through ReceiptBodyInsert, which also stores the body's tax
- * details, and an update is a delete followed by a fresh insert.
+ * details, and an update is a delete followed by a fresh insert. Bodies can be read by their own
+ * Guid, by the receipt that holds them, or by the document they settle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// </summary>
         DbUniversal _currentDb;
 
+        /// <summary>
+        /// Columns and join shared by every read; each read appends its own Where clause. The left
+        /// join keeps body rows that have no matching DocumentsHeaders row. ExtraDocReference,
+        /// InvoiceGuid and Obs are then null, and ReceiptBodyFill turns them into an empty string
+        /// or Guid.Empty.
+        /// </summary>
+        private const string ReceiptBodySelect = @"select 
+                    receiptsbodys.Id,
+                    receiptsbodys.Guid, receiptsbodys.DocumentGuid, receiptsbodys.IdHeader, 
+                    receiptsbodys.DocumentTypeId, receiptsbodys.SerieId, receiptsbodys.Number, 
+                    receiptsbodys.DocumentTypeDescription, receiptsbodys.CreationDate,
+                    receiptsbodys.CurrencyId, receiptsbodys.CurrencyRate, receiptsbodys.DueDate, receiptsbodys.Total, receiptsbodys.DueValue, receiptsbodys.NetAmount,
+                    receiptsbodys.TotalIncome, receiptsbodys.TotalTaxes, receiptsbodys.HoldingTaxValue, receiptsbodys.TotalHoldingTaxes,
+                    dh.ExtraDocReference, dh.Guid as InvoiceGuid, dh.Obs
+                  from receiptsbodys Left join DocumentsHeaders as dh on receiptsbodys.DocumentTypeId=dh.DocumentTypeId
+                  and receiptsbodys.SerieId=dh.SerieId and receiptsbodys.number=dh.number";
+
         public ReceiptDocumentDetailProvider()
         {
             // Without a context, the shared Db.CurrentDatabase is used.
@@ -107,20 +125,7 @@
             DbParameter[] parameters = new DbParameter[1];
             DataRow dr;
 
-            // The left join keeps body rows that have no matching DocumentsHeaders row.
-            // ExtraDocReference, InvoiceGuid and Obs are then null, and ReceiptBodyFill turns them
-            // into an empty string or Guid.Empty.
-            string SQL = @"select 
-                    receiptsbodys.Id,
-                    receiptsbodys.Guid, receiptsbodys.DocumentGuid, receiptsbodys.IdHeader, 
-					receiptsbodys.DocumentTypeId, receiptsbodys.SerieId, receiptsbodys.Number, 
-					receiptsbodys.DocumentTypeDescription, receiptsbodys.CreationDate,
-					receiptsbodys.CurrencyId, receiptsbodys.CurrencyRate, receiptsbodys.DueDate, receiptsbodys.Total, receiptsbodys.DueValue, receiptsbodys.NetAmount,
-                    receiptsbodys.TotalIncome, receiptsbodys.TotalTaxes, receiptsbodys.HoldingTaxValue, receiptsbodys.TotalHoldingTaxes,
-                    dh.ExtraDocReference, dh.Guid as InvoiceGuid, dh.Obs
-		          from receiptsbodys Left join DocumentsHeaders as dh on receiptsbodys.DocumentTypeId=dh.DocumentTypeId
-                  and receiptsbodys.SerieId=dh.SerieId and receiptsbodys.number=dh.number
-		          Where receiptsbodys.Guid = @p_guid";
+            string SQL = ReceiptBodySelect + " Where receiptsbodys.Guid = @p_guid";
 
             try
             {
@@ -451,17 +456,7 @@
         {
             List<ReceiptDocumentDetail> detailItemList = new List<ReceiptDocumentDetail>();
             DbParameter[] parameters = new DbParameter[1];
-            string SQL = @"select 
-                    receiptsbodys.Id,
-					receiptsbodys.Guid, receiptsbodys.DocumentGuid, receiptsbodys.IdHeader, 
-					receiptsbodys.DocumentTypeId, receiptsbodys.SerieId, receiptsbodys.Number, 
-					receiptsbodys.DocumentTypeDescription, receiptsbodys.CreationDate,
-					receiptsbodys.CurrencyId, receiptsbodys.CurrencyRate, receiptsbodys.DueDate, receiptsbodys.Total, receiptsbodys.DueValue, receiptsbodys.NetAmount,
-                    receiptsbodys.TotalIncome, receiptsbodys.TotalTaxes, receiptsbodys.HoldingTaxValue, receiptsbodys.TotalHoldingTaxes,
-                    dh.ExtraDocReference, dh.Guid as InvoiceGuid, dh.Obs
-		          from receiptsbodys Left join DocumentsHeaders as dh on receiptsbodys.DocumentTypeId=dh.DocumentTypeId
-                  and receiptsbodys.SerieId=dh.SerieId and receiptsbodys.number=dh.number
-		          Where receiptsbodys.DocumentGuid = @p_guid";
+            string SQL = ReceiptBodySelect + " Where receiptsbodys.DocumentGuid = @p_guid";
             DataRow dr;
             DataTable dt = null;
 
@@ -496,17 +491,7 @@
         {
             List<ReceiptBodyBE> detailItemList = new List<ReceiptBodyBE>();
             DbParameter[] parameters = new DbParameter[1];
-            string SQL = @"select 
-                    receiptsbodys.Id,
-					receiptsbodys.Guid, receiptsbodys.DocumentGuid, receiptsbodys.IdHeader, 
-					receiptsbodys.DocumentTypeId, receiptsbodys.SerieId, receiptsbodys.Number, 
-					receiptsbodys.DocumentTypeDescription, receiptsbodys.CreationDate,
-					receiptsbodys.CurrencyId, receiptsbodys.CurrencyRate, receiptsbodys.DueDate, receiptsbodys.Total, receiptsbodys.DueValue, receiptsbodys.NetAmount,
-                    receiptsbodys.TotalIncome, receiptsbodys.TotalTaxes, receiptsbodys.HoldingTaxValue, receiptsbodys.TotalHoldingTaxes,
-                    dh.ExtraDocReference, dh.Guid as InvoiceGuid, dh.Obs
-		          from receiptsbodys Left join DocumentsHeaders as dh on receiptsbodys.DocumentTypeId=dh.DocumentTypeId
-                  and receiptsbodys.SerieId=dh.SerieId and receiptsbodys.number=dh.number
-		          Where receiptsbodys.DocumentGuid = @p_guid";
+            string SQL = ReceiptBodySelect + " Where receiptsbodys.DocumentGuid = @p_guid";
             DataRow dr;
             DataTable dt = null;
 
@@ -521,6 +506,46 @@
                     {
                         dr = dt.Rows[i];
                         detailItemList.Add(ReceiptBodyFill(dr, fullData));
+                    }
+                }
+
+                return detailItemList;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the details of every body that settles the given document, across all receipts,
+        /// oldest first. A document without receipts gives an empty list, and a row whose fill
+        /// fails adds a null entry, as in GetAll. The state of the receipts is not checked.
+        /// </summary>
+        public List<ReceiptDocumentDetail> GetAllBySettledDocument(DocumentIdentifier settledDocument, bool fullData)
+        {
+            List<ReceiptDocumentDetail> detailItemList = new List<ReceiptDocumentDetail>();
+            DbParameter[] parameters = new DbParameter[3];
+            // The filter uses the body's own columns, so bodies without a DocumentsHeaders row are
+            // found too.
+            string SQL = ReceiptBodySelect + @"
+                  Where receiptsbodys.DocumentTypeId = @p_DocumentTypeId
+                  and receiptsbodys.SerieId = @p_SerieId and receiptsbodys.Number = @p_Number
+                  Order by receiptsbodys.CreationDate, receiptsbodys.Id";
+
+            try
+            {
+                parameters[0] = _currentDb.CreateParameter("@p_DocumentTypeId", settledDocument.Type);
+                parameters[1] = _currentDb.CreateParameter("@p_SerieId", settledDocument.Series);
+                parameters[2] = _currentDb.CreateParameter("@p_Number", settledDocument.Number);
+
+                DataTable dt = _currentDb.GetDataTable(SQL, parameters);
+                if (dt != null)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        detailItemList.Add(ReceiptDocumentDetailFill(dr, fullData));
                     }
                 }
 
